Scene.Build is one method of more than a hundred lines that sets up the player, both cameras, the music, the interface, the flickering plane, the props and the food spawner in a single run. Finding one part means scrolling through all the others. Worse, the order in which objects join the scene decides which camera becomes Camera.main and which AudioSource a lookup finds, and nothing in the method's shape shows that. Build should read as a short, ordered list of the parts of level 0, each part kept on its own. The scene it produces must stay exactly the same.

Build does everything in one body. It creates the First Person Controller with its CharacterController, EnableMovement, EAT and three AudioSources. It creates Main Camera as a child with a long run of image effects, then PlayerDaFuck, then Main Camera 2. After that it builds Musique, FPS, the two interface objects, the Plane with its textures, the Floor and the other props, and finally the Spawner with its four food prefabs. Blank lines separate the groups, but they all share one scope. Several locals, such as player, camera, eat and flicker, stay alive long after their group is finished, so any later line could reach back and touch them.

That shape hides an ordering rule the file depends on. The comment on Main Camera says Camera.main is the first enabled camera with the tag, and that Main Camera joins the scene before Main Camera 2. The comment on the first AudioSource says component lookups return the first match. Both facts depend on the order of statements. In one long body, a maintainer moving a group to tidy up has no signal that order carries meaning. I want Build itself to state the order as a few named steps, with a summary that says why the order matters.

I split along the groups the blank lines already mark. Player builds the controller and returns its EAT. MainCamera builds the camera child and its effects. SecondCamera builds Main Camera 2. Soundtrack builds Musique. Interface builds FPS, InterfaceShit and InterfaceShit2. FlickerPlane builds the Plane and its textures. Props builds Floor, Pyramid, Shrinker, Bit, Text and Mouse. Spawner builds the spawner and its food. Build then becomes seven calls in the same order the objects are created today.

Some names could not be the obvious ones. Music is already the method that synthesises the two-minute clip, so the step that builds Musique is called Soundtrack. I avoid a method called Camera or Plane. Camera is a type used in AddComponent<Camera> and Off<Camera>, and a method with the same name in this class would at least confuse a reader, even if C# still resolved the type in the generic argument. So the camera step is MainCamera and the plane step is FlickerPlane.

EAT is the one object several parts share. The camera group fills eat.vignetting through eat.fisheye, and the floor takes eat.globalFog. So Player returns the EAT it creates, and Build passes it to Props. I considered having MainCamera be a separate call in Build as well. That would need the player GameObject outside Player, and reaching it through the EAT component would use a member the file never uses today. Instead, Player calls MainCamera(player, eat) itself. It then adds PlayerDaFuck and returns eat. This keeps everything hung on the player inside one step.

That choice keeps the creation order intact. Today the sequence is: player components, Main Camera and all its effects, PlayerDaFuck, then Main Camera 2. Under the new shape, Player adds its components, calls MainCamera, which creates the camera and the effects in the same order, then adds PlayerDaFuck, returns, and only then does Build call SecondCamera. The statements run in the same order as before. Only the stack depth differs.

For Props, I pass the whole EAT rather than just the GlobalFog. That lets the floor line stay as it is, eat.globalFog. It also keeps the comment above it, "The floor holds the same GlobalFog that EAT switches", accurate word for word. Passing a bare GlobalFog would work too, but it would rename the thing the comment talks about.

Main Camera 2 had a two-line comment about being tagged the same but off. That explanation moves into the summary of SecondCamera, since the method now holds nothing else. The Musique comments, about building the clip on first load and about Play marking Time.time as 0 on the first load, stay inside Soundtrack unchanged. They are still true because Load still resets the clock before it calls Build. The food comments on the Spawner's scales and reach are untouched, because the Spawner group becomes the tail of the original method body with only a new header above it.

For two example lookups, take Camera.main after Engine.Load(Scene.Build). Today Main Camera is created inside Build before Main Camera 2, so it is the first tagged camera. It is disabled only as far as its effects go, and the Camera component itself is enabled, so Camera.main is Main Camera. With the split, Main Camera is still created inside Player, which Build calls before SecondCamera, so Camera.main is still Main Camera. Take transform.audio on the player. Today the first AudioSource added is the bare one, before inputAudio and loseAudio. Inside Player the three AddComponent<AudioSource> lines keep their order, so the bare one is still first.

The edge cases are the shared locals. After the split, no group can see another group's locals: camera lives only in MainCamera, flicker only in FlickerPlane, song only in Soundtrack. Nothing in the later groups referred to earlier locals except floor's use of eat, which is handled by passing eat. The static music field stays a class field, so Soundtrack still reuses the clip across reloads through music = music ?? Music(). Every helper is static, private and inside Scene, so nothing outside can call the parts directly or depend on them.

Build keeps its name, its public static void signature and its zero parameters. Both the example program and the job tests load the level with Engine.Load(Scene.Build), handing the method group over as a delegate, and that keeps compiling and producing the same scene. No object names, tags, positions, scales or component orders change, so anything that finds objects by name, as tests likely do, still gets the same answers.

A test that pins this down should load the scene and check three things. Camera.main is the object named Main Camera, not Main Camera 2. The player's first AudioSource is distinct from EAT's inputAudio and loseAudio. The Floor's FloorColor.globalFog is the same instance as the EAT's globalFog. A fourth check that Find on "Small" returns nothing would confirm the prefab handling in the Spawner step still holds. Running the existing job tests unchanged is the main guard, since they already drive the whole scene.

The documentation on Build now lists the reason the order matters, so the next person to add an object there sees the constraint at the top rather than buried in a comment halfway down.

@@ -11,7 +11,27 @@
 	/// </summary>
 	static AudioClip music;
 
+	/// <summary>
+	/// Builds level 0 part by part. The calls run in the order the objects join the scene, and
+	/// that order matters: Main Camera must join before Main Camera 2 so Camera.main finds it
+	/// first, and component lookups return the earliest match.
+	/// </summary>
 	public static void Build()
+	{
+		EAT eat = Player();
+		SecondCamera();
+		Soundtrack();
+		Interface();
+		FlickerPlane();
+		Props(eat);
+		Spawner();
+	}
+
+	/// <summary>
+	/// The First Person Controller with its audio, EAT, Main Camera and PlayerDaFuck. Returns the
+	/// EAT, whose fields the other parts share.
+	/// </summary>
+	static EAT Player()
 	{
 		GameObject player = new GameObject("First Person Controller");
 		player.transform.position = new Vector3(0, 1, 0);
@@ -32,6 +52,16 @@
 		eat.respawn = Clips("respawn");
 		eat.listImages = new Texture2D[] { Blank("ramp 1"), Blank("ramp 2"), Blank("ramp 3") };
 
+		MainCamera(player, eat);
+		Child("PlayerDaFuck", player, new Vector3()).AddComponent<ParticleSystem>();
+		return eat;
+	}
+
+	/// <summary>
+	/// Main Camera, a child of the player, with its image effects; those EAT switches start off.
+	/// </summary>
+	static void MainCamera(GameObject player, EAT eat)
+	{
 		// 0.9 above the player; a child's position follows its parent, so the camera moves with
 		// the player.
 		GameObject camera = Child("Main Camera", player, new Vector3(0, 0.9f, 0));
@@ -54,13 +84,23 @@
 		eat.grayscale = Off<GrayscaleEffect>(camera);
 		eat.glow = Off<GlowEffect>(camera);
 		eat.fisheye = Off<Fisheye>(camera);
-		Child("PlayerDaFuck", player, new Vector3()).AddComponent<ParticleSystem>();
-
-		// Tagged the same but off, so it becomes Camera.main only when it is enabled and Main
-		// Camera is not.
+	}
+
+	/// <summary>
+	/// Main Camera 2, tagged the same but off, so it becomes Camera.main only when it is enabled
+	/// and Main Camera is not.
+	/// </summary>
+	static void SecondCamera()
+	{
 		GameObject camera2 = new GameObject("Main Camera 2") { tag = "MainCamera" };
 		Off<Camera>(camera2);
-
+	}
+
+	/// <summary>
+	/// Musique, which plays the two-minute clip and carries GetVolume.
+	/// </summary>
+	static void Soundtrack()
+	{
 		GameObject musique = new GameObject("Musique");
 		AudioSource song = musique.AddComponent<AudioSource>();
 		// Builds the music on the first load only.
@@ -69,7 +109,13 @@
 		// resets the clock before building.
 		song.Play();
 		musique.AddComponent<GetVolume>();
-
+	}
+
+	/// <summary>
+	/// The FPS meter and the two interface objects.
+	/// </summary>
+	static void Interface()
+	{
 		GameObject fps = new GameObject("FPS");
 		fps.AddComponent<GUIText>();
 		fps.AddComponent<AudioSource>();
@@ -78,7 +124,13 @@
 		Rectangles2 form = new GameObject("InterfaceShit2").AddComponent<Rectangles2>();
 		form.style = new GUIStyle();
 		form.formText1 = "Form: 0";
-
+	}
+
+	/// <summary>
+	/// The Plane with RenderPlane and its blank textures.
+	/// </summary>
+	static void FlickerPlane()
+	{
 		GameObject plane = new GameObject("Plane");
 		plane.AddComponent<Renderer>();
 		RenderPlane flicker = plane.AddComponent<RenderPlane>();
@@ -95,7 +147,14 @@
 		flicker.dirtyYellow = Blank("dirtyYellow");
 		flicker.pink = Blank("pink");
 		flicker.brown = Blank("brown");
-
+	}
+
+	/// <summary>
+	/// Floor, Pyramid, Shrinker, Bit, Text and Mouse, in that order. Takes the EAT only for the
+	/// GlobalFog the floor shares with it.
+	/// </summary>
+	static void Props(EAT eat)
+	{
 		GameObject floor = new GameObject("Floor");
 		floor.AddComponent<Renderer>();
 		// The floor holds the same GlobalFog that EAT switches.
@@ -110,7 +169,13 @@
 		GameObject mouse = new GameObject("Mouse");
 		mouse.AddComponent<AudioSource>();
 		mouse.AddComponent<TheMouse>();
-
+	}
+
+	/// <summary>
+	/// The Spawner with its four spawn behaviours, each holding its food prefab.
+	/// </summary>
+	static void Spawner()
+	{
 		GameObject spawner = new GameObject("Spawner");
 		// Small sits at height 0.5 with scale 1; Mid, Big and Biggest sit at 0 with scales 2, 3
 		// and 4. Move reaches an object within 0.5 plus half its largest scale, so Biggest is hit
